Some alignment entities are made of several parts, such as a spiral, a curve and a second spiral. A vertex where two of those parts meet is typed today by comparing whole entities, so the bend at that spot plays no role. The start of the curve in such a group, for instance, is reported as a point of curvature. Vertices inside these entities should be typed by the two parts that meet there, using the existing kinds and rules, so labels appear according to the vertex kinds the user enabled. Vertices between separate entities must keep their present type.

GetVertexType decides what kind of vertex an interior point is by comparing the geometry after it with the geometry before it. It turns the point into a station with StationOffset, asks EntityAtStation for the entity there, and then has to settle which entity lies on each side. The summary gives the rules: two tangents, a curve then a tangent, a tangent then a curve, or two curves each lead to their own kind.

The choice of sides has only two outcomes. If the end station of the entity's last part equals the station of the point, the found entity is the one before and its successor becomes the one after. Otherwise the found entity counts as the one after, and its predecessor is presumably looked up as the one before. That works when every vertex lies between two entities. It does not work when an entity has several parts and the vertex lies between two of them, because both sides then belong to the same entity, and neither outcome can express that.

Take a tangent that ends at station 100, followed by one entity with a spiral from 100 to 150, an arc from 150 to 250 and a spiral from 250 to 300, all turning right. The vertex at 150 is not at the end of the last part, since 300 does not equal 150. So the whole group is taken as the geometry after the point and the tangent as the geometry before it. One side is then a curve whichever part gets read, the other is a tangent, and the answer is PointOfCurvature. The real neighbours are a spiral and an arc turning the same way, which the rules call PointOfCompoundCurvature. The vertex at 250 goes wrong in the same manner.

An arc followed by an arc of opposite turn inside one entity shows why this matters to a user. With a tangent in front, the joint between the arcs also comes out as PointOfCurvature, although the rules have PointOfReverseCurvature for exactly this shape. Since the vertex type probably decides whether a label is kept, someone who enables only reverse curvature gets nothing at that joint, and someone who enables only curvature gets a label in the wrong place.

What I want is a third outcome that is checked first: does the station coincide with the end of any part except the last? If so, both entity and nextEntity refer to the same entity, and each side is read from its own part. If not, the two existing outcomes run as they do now. The last part stays out of the search because the geometry after its end belongs to the following entity, which the existing comparison already handles.

Reading each side needs some care. GetEntityInfo takes a station, not a part, and as I understand it a station on a joint goes to the part that ends there. Passing the joint station for both sides would therefore read the same part twice. I pass the middle station of each part instead, which lies well inside its range. In the example, the vertex at 150 is read at 200 for the arc and at 125 for the first spiral. Both are clockwise curves, so the result is PointOfCompoundCurvature. The vertex at 250 is read at 275 and 200, with the same result.

I considered handing the parts themselves to a separate function. That would mean splitting the code that reads a part out of GetEntityInfo, a larger rearrangement for no difference in outcome. Nudging the joint station slightly to each side would be shorter, but the size of the nudge would be arbitrary and could overshoot a very short part. The middle station has neither problem, and it leaves the comparison rules at the end of GetVertexType as they are, so inner joints and ordinary vertices are judged alike.

The existing end test uses exact equality. For inner joints I prefer a small tolerance, because the station is derived from the X and Y of a point and can differ from the stored EndStation in the last digits. A miss would silently bring back the old answer. I use 1e-6 in station units, far below any sensible part length. I leave the exact test for the entity's own end alone: loosening it could change the type of vertices between separate entities, and those have to stay as they are.

The clamp on the preceding side can stay. Math.Min limits the station to the end of the last part of nextEntity. At an inner joint the station is the middle of an earlier part, which is already smaller, so the clamp does nothing there. Away from inner joints, both stations start out as alignOffset, so the two calls receive exactly the values they receive today.

An entity with a single part never enters the new case, because the search runs only up to the part before the last. A plain line, arc or spiral, which should have just one part, therefore keeps its present path. A part of zero length would have no interior for the middle station to fall into, and its side could be read from another part. I expect that geometry not to occur in practice, and I do not add handling for it.

Visible behaviour changes only at inner joints. Their kind can move from one enabled set to another, so drawings with grouped spirals and curves may gain or lose labels there when labels are rebuilt. No new kind is introduced and no setting is touched. The comments need to follow, though: the summary of GetVertexType speaks of comparing one entity with another, and the note above the two GetEntityInfo calls speaks of either branch, which stops being accurate once there are three.

A test should pin down the spiral, arc, spiral group between tangents: compound curvature at 150 and 250, curvature at 100 and tangency at 300. A second case should join two opposite arcs inside one entity and expect reverse curvature. A third should have a curve, line, curve group, expecting tangency and then curvature at the inner joints. Finally, an alignment of plain lines and arcs should give the same kinds before and after. All of these need real alignment geometry, so they probably have to run inside Civil 3D.

@@ -32,6 +32,12 @@
     internal sealed class AlignmentProvider : RequiredSourceProvider
     {
         /// <summary>
+        /// How far a vertex's station may lie from the end of a part and still count as the joint
+        /// there. The station is worked out from coordinates, so it can miss by a rounding error.
+        /// </summary>
+        private const double JointStationTolerance = 1e-6;
+
+        /// <summary>
         /// Registers the ten override field definitions this provider exposes, in the order
         /// AddRange adds them to FieldDefinitions.
         /// </summary>
@@ -309,7 +315,8 @@
                             double offset = alignment.GetStationOffset(centroid);
 
                             // Interior vertices are typed by how the geometry changes from one
-                            // side of the point to the other.
+                            // side of the point to the other. Where two parts of one entity meet,
+                            // the sides are those two parts.
                             VertexOptions pvi = GetVertexType(alignment, centroid);
 
                             locations.Add(new LinearLocation(alignId, centroid, drawOrder, parameter, pvi, offset));
@@ -389,11 +396,12 @@
         }
 
         /// <summary>
-        /// Compares the entity after the point with the one before it. Two tangents give
-        /// ThroughPoints when their directions are equal and PointOfIntersection otherwise. A curve
-        /// then a tangent gives PointOfTangency, and a tangent then a curve gives PointOfCurvature.
-        /// Two curves give compound or reverse curvature, depending on whether they turn the same
-        /// way.
+        /// Compares the geometry after the point with the geometry before it. Where two parts of
+        /// one entity meet, these are the two parts; elsewhere they are taken from neighbouring
+        /// entities. Two tangents give ThroughPoints when their directions are equal and
+        /// PointOfIntersection otherwise. A curve then a tangent gives PointOfTangency, and a
+        /// tangent then a curve gives PointOfCurvature. Two curves give compound or reverse
+        /// curvature, depending on whether they turn the same way.
         /// </summary>
         private static VertexOptions GetVertexType(Alignment alignment, Point3d point)
         {
@@ -407,11 +415,26 @@
             AlignmentEntity entity = alignment.Entities.EntityAtStation(alignOffset);
             AlignmentEntity nextEntity;
 
+            // These are the stations at which each side of the point is read. Both stay at the
+            // point itself unless it lies on a joint inside the found entity.
+            double afterStation = alignOffset;
+            double beforeStation = alignOffset;
+
+            int joint = FindInnerJoint(entity, alignOffset);
+            if (joint >= 0)
+            {
+                // Both sides belong to the same entity here. GetEntityInfo gives a joint to the
+                // part that ends there, so each side is read at the middle of its own part. With
+                // parts spanning 100–150 and 150–250, a vertex at 150 is read at 125 and 200.
+                nextEntity = entity;
+                afterStation = GetMidStation(entity[joint + 1]);
+                beforeStation = GetMidStation(entity[joint]);
+            }
             // When the station equals the end of the found entity's last sub-entity, the point
             // lies at that entity's end. The found entity becomes the preceding one, held in
             // nextEntity, and the entity named by EntityAfter becomes entity. If no entity
             // matches, both stay the same.
-            if (entity[entity.SubEntityCount - 1].EndStation == alignOffset)
+            else if (entity[entity.SubEntityCount - 1].EndStation == alignOffset)
             {
                 nextEntity = entity;
                 foreach (AlignmentEntity e in alignment.Entities)
@@ -441,12 +464,13 @@
             }
 
 
-            // After either branch, entity is the geometry after the point and nextEntity the
-            // geometry before it; the a and b results below stand for these.
-            GetEntityInfo(entity, alignOffset, out bool aIsTangent, out bool aIsClockwise, out double aDirection);
+            // After any branch, entity holds the geometry after the point and nextEntity the
+            // geometry before it; at an inner joint they are the same entity, read at different
+            // stations. The a and b results below stand for these two sides.
+            GetEntityInfo(entity, afterStation, out bool aIsTangent, out bool aIsClockwise, out double aDirection);
             // The station is clamped to the preceding entity's end, so the sub-entity search
             // inside it looks at its last stretch instead of past it.
-            GetEntityInfo(nextEntity, Math.Min(alignOffset, nextEntity[nextEntity.SubEntityCount - 1].EndStation), out bool bIsTangent, out bool bIsClockwise, out double bDirection);
+            GetEntityInfo(nextEntity, Math.Min(beforeStation, nextEntity[nextEntity.SubEntityCount - 1].EndStation), out bool bIsTangent, out bool bIsClockwise, out double bDirection);
 
             if (aIsTangent)
             {
@@ -474,6 +498,31 @@
             }
 
             return VertexOptions.PointOfReverseCurvature; //curve-curve using dif direction
+        }
+
+        /// <summary>
+        /// Finds the joint between two parts of one entity at the given station. Returns the index
+        /// of the part that ends there, or -1 when no such joint lies at the station. The end of
+        /// the last part is left out, because the following entity takes over there.
+        /// </summary>
+        private static int FindInnerJoint(AlignmentEntity entity, double station)
+        {
+            for (int i = 0; i < entity.SubEntityCount - 1; i++)
+            {
+                if (Math.Abs(entity[i].EndStation - station) <= JointStationTolerance)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the station halfway along one part of an entity, clear of the joints at its
+        /// ends.
+        /// </summary>
+        private static double GetMidStation(AlignmentSubEntity part)
+        {
+            return (part.StartStation + part.EndStation) / 2;
         }
 
         /// <summary>
